The typed execute helpers of the OLE DB command wrapper each repeat the same run-and-close sequence word for word. That sequence is: verify the connection, run the scalar, and close the connection when no transaction is pending. The two table helpers and the seven typed array helpers repeat their bodies in the same way. Any future change to the connection rule has to be made in more than a dozen places, and one missed copy would leak or close a connection wrongly. The wanted outcome is one copy of each sequence. Every public result, conversion and exception stays exactly as it is today.

The wrapper exposes a family of typed helpers: ExecuteNDateTime, ExecuteInt16, ExecuteInt32, ExecuteNInt32, ExecuteInt64, ExecuteDecimal, ExecuteDouble, ExecuteByte and ExecuteString. Each one opens with the same three statements. It calls VerifyConnection, then stores objCommand.ExecuteScalar() in a local ob, then calls Close when objTransaction is null. Only after that does each helper apply its own conversion. Those three statements are also, exactly, the whole body of the public ExecuteScalar: it calls VerifyConnection, runs objCommand.ExecuteScalar(), closes when objTransaction is null, and returns the object unconverted. The typed helpers are therefore ExecuteScalar followed by a conversion, written out nine more times.

The array helpers show the same pattern. ExecuteArrayInt16, ExecuteArrayInt32, ExecuteArrayInt64, ExecuteArrayDecimal, ExecuteArrayDouble, ExecuteArrayByte and ExecuteArrayString all do the same four steps. They call ExecuteArrayList, allocate an array of arr.Count elements, call arr.CopyTo on it, and return it. Only the element type differs. The two ExecuteDataTable overloads are also line-for-line identical apart from whether the DataTable is constructed with a name.

This matters because the connection rule is the most delicate part of the class. Outside a transaction the connection must close after each call. Inside one it must stay open, because Close throws when objTransaction is set. Today that rule is expressed in every copy. If someone adjusts it, for example to handle a pending reader differently, they must find every copy, and the copies have already started to drift in layout. ExecuteNDateTime has blank lines around its Close where the others do not. Consolidating means the rule for the scalar path lives in ExecuteScalar, and the rule for the table path lives in one fill routine.

For the scalar helpers I make each one call ExecuteScalar() and then convert, instead of introducing a new private runner. ExecuteScalar already does exactly the three statements, it is not virtual, and a subclass therefore cannot change what the typed helpers see. The instance call with no arguments cannot be confused with the static ExecuteScalar overload, because that overload requires a command text. Reusing the existing public method keeps the class surface unchanged and makes the relationship obvious to a reader.

For the arrays I add one private generic method, ExecuteArray<T>. It does the ExecuteArrayList, allocate, CopyTo and return sequence, and each public array helper becomes a one-line call with its element type. I keep ArrayList.CopyTo rather than switching to ToArray(Type) or to a conversion loop. A loop with Convert would change behaviour, because values that are not already the exact boxed type currently make the copy throw and would then silently convert. CopyTo into a T[] is precisely what each copy does today, so the failure cases are preserved. The comments that sat in ExecuteArrayInt16 and ExecuteArrayInt32 move onto the generic method, because that is now where the CopyTo happens.

For the tables I add a private FillDataTable that takes the DataTable to fill. It verifies the connection, fills through an OleDbDataAdapter, disposes the adapter, closes outside a transaction and returns the table. ExecuteDataTable() passes a new unnamed DataTable, and ExecuteDataTable(TableName) passes new DataTable(TableName). The table is now constructed before VerifyConnection runs rather than after. Constructing a DataTable touches nothing but memory, so when VerifyConnection throws, the caller sees the same exception as before. The comment about the name being set before Fill stays with the named overload, where it applies.

I considered folding ExecuteDataSet into the same fill routine, but it fills a DataSet rather than a table, through a different Fill overload. Making it generic over the fill target would need a delegate, and that is more indirection than two similar methods justify. ExecuteBoolean, ExecuteNBool and ExecuteBytes also stay as they are. They read through a data reader with their own CommandBehavior choices, and ExecuteBoolean and ExecuteNBool deliberately rely on CloseConnection instead of Close. They are not copies of the scalar sequence, so merging them would alter when and how the connection closes.

Behaviour has to stay identical, so I check the edge cases per helper. ExecuteInt16 keeps its conditional: DBNull gives 0, and anything else goes through Convert.ToInt16. A null from an empty result set still reaches Convert.ToInt16(null), which yields 0, and a value of 40000 still throws OverflowException from Convert. ExecuteInt32 keeps its comment that an empty result set makes ExecuteScalar return null. That remains literally true, since the helper now calls ExecuteScalar itself. ExecuteNInt32 and ExecuteNDateTime still map both null and DBNull to null. ExecuteString still returns null for both and ob.ToString() otherwise. ExecuteByte still throws outside 0..255.

The close timing is unchanged as well. The close used to happen in the helper just before conversion, and it now happens inside ExecuteScalar just before returning to the helper. Nothing runs between those two points, so a conversion exception such as OverflowException still arrives after the connection has been closed, just as it does now. Inside a transaction, ExecuteScalar skips Close exactly as the inlined code did, and the connection stays open for the next command.

Two example inputs show the array path. Take a query whose rows hold the strings "a", NULL and "c". Today ExecuteArrayString gets an ArrayList of "a", null and "c" from ExecuteArrayList, copies it into a string[3] and returns those three elements. Under the new lines, ExecuteArray<string> receives the same list, allocates a string[3], and CopyTo produces the same three elements, null included. Now take rows holding 1, NULL and 3 for ExecuteArrayInt32. Today the copy into int[3] throws, because a null cannot be stored in an int element. Under the new lines the same CopyTo into the same int[3] throws in the same way.

A scalar example works the same way. Take a query returning no rows, run through ExecuteInt32. Today objCommand.ExecuteScalar() yields null, ob != DBNull.Value is true, Convert.ToInt32(null) yields 0, and the connection has been closed. Under the new lines, ExecuteScalar() returns null after closing, the same comparison holds, and the result is again 0. Through ExecuteNInt32 the same query gives null before and after.

The class header comment says that each helper reaches VerifyConnection directly or through ExecuteArrayList. That stops being complete once the scalar helpers go through ExecuteScalar and the table helpers go through the shared fill. I reword it to name those routes. The comment on ExecuteArrayList, which calls it shared by every ExecuteArray helper, remains accurate, because all of them still reach it, now through the generic method. The static overloads call the same public instance methods and need no change.

Tests should pin down the results that make this safe. Each typed scalar helper needs checks for an empty result, a SQL NULL and an out-of-range value. Each array helper needs checks for mixed NULLs and for a type mismatch that makes the copy throw. The named and unnamed table overloads need a check on TableName. Connection state should also be asserted after each call, both outside a transaction and between BeginTransaction and Commit, where it must remain Open. That last check is the one most likely to catch a future mistake in the shared close rule, since each shared routine is now the single place that rule is applied for its helpers.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OLE DB command together with the connection it runs on. A connection is opened when a
  * command runs and closed after each execution, unless a transaction begun through this wrapper is
- * pending. Each execute helper first reaches VerifyConnection, directly or through
- * ExecuteArrayList, which creates or replaces the connection from ConnectionString. The helper
+ * pending. Each execute helper first reaches VerifyConnection, which creates or replaces the
+ * connection from ConnectionString, either directly or through ExecuteScalar, the shared table
+ * fill or ExecuteArrayList. The helper
  * then runs the command and turns the result into a DataSet, a table, a typed scalar or a typed
  * array. The objTransaction field, set by BeginTransaction and cleared by Commit or Rollback, is
  * the shared state that decides whether Close and the helpers leave the connection open. The
@@ -390,21 +391,22 @@
         /// </summary>
         public DataTable ExecuteDataTable()
         {
-            VerifyConnection();
-
-            DataTable dt = new DataTable();
-            OleDbDataAdapter da = new OleDbDataAdapter(objCommand);
-            da.Fill(dt);
-            da.Dispose();
-            if (objTransaction == null) Close();
-            return dt;
+            return FillDataTable(new DataTable());
         }
         public DataTable ExecuteDataTable(string TableName)
         {
-            VerifyConnection();
-
             // The name is set before Fill, and Fill keeps the name of the table it is given.
-            DataTable dt = new DataTable(TableName);
+            return FillDataTable(new DataTable(TableName));
+        }
+
+        /// <summary>
+        /// Shared by both ExecuteDataTable overloads. An adapter leaves an already-open connection
+        /// open after Fill, hence the explicit Close outside a transaction.
+        /// </summary>
+        private DataTable FillDataTable(DataTable dt)
+        {
+            VerifyConnection();
+
             OleDbDataAdapter da = new OleDbDataAdapter(objCommand);
             da.Fill(dt);
             da.Dispose();
@@ -440,26 +442,19 @@
         }
         public DateTime? ExecuteNDateTime()
         {
-            VerifyConnection();
-
-            object ob = objCommand.ExecuteScalar();
-
-            if (objTransaction == null) Close();
+            // ExecuteScalar has already closed the connection outside a transaction.
+            object ob = ExecuteScalar();
 
             // No rows and SQL NULL both give null; any other value goes through
             // Convert.ToDateTime.
             if (ob == null || ob == DBNull.Value)
                 return null;
 
-
             return Convert.ToDateTime(ob);
         }
         public short ExecuteInt16()
         {
-            VerifyConnection();
-
-            object ob = objCommand.ExecuteScalar();
-            if (objTransaction == null) Close();
+            object ob = ExecuteScalar();
             // Convert.ToInt16 turns a null (no rows) into 0, so no rows and SQL NULL both give 0.
             // A value outside -32768..32767, for example 40000, makes Convert throw
             // OverflowException.
@@ -467,20 +462,11 @@
         }
         public Int16[] ExecuteArrayInt16()
         {
-            // Takes column 0 of every row. ArrayList.CopyTo does not convert elements, so each
-            // value must already be a boxed Int16 and not NULL, or the copy throws.
-            ArrayList arr = ExecuteArrayList();
-            Int16[] reti = new Int16[arr.Count];
-            arr.CopyTo(reti);
-
-            return reti;
+            return ExecuteArray<Int16>();
         }
         public int ExecuteInt32()
         {
-            VerifyConnection();
-
-            object ob = objCommand.ExecuteScalar();
-            if (objTransaction == null) Close();
+            object ob = ExecuteScalar();
             // For example, an empty result set makes ExecuteScalar return null, and
             // Convert.ToInt32(null) gives 0, so this 0 looks the same as a stored 0. ExecuteNInt32
             // tells the two apart.
@@ -488,10 +474,7 @@
         }
         public Int32? ExecuteNInt32()
         {
-            VerifyConnection();
-
-            object ob = objCommand.ExecuteScalar();
-            if (objTransaction == null) Close();
+            object ob = ExecuteScalar();
             // Unlike ExecuteInt32, no rows and SQL NULL give null instead of 0.
             if (ob == null || ob == DBNull.Value)
                 return null;
@@ -513,79 +496,45 @@
         }
         public int[] ExecuteArrayInt32()
         {
-            ArrayList arr = ExecuteArrayList();
-            // As with the Int16 array, each element must already be a boxed Int32 for CopyTo to
-            // succeed.
-            Int32[] reti = new Int32[arr.Count];
-            arr.CopyTo(reti);
-
-            return reti;
+            return ExecuteArray<Int32>();
         }
         public Int64 ExecuteInt64()
         {
-            VerifyConnection();
-
-            object ob = objCommand.ExecuteScalar();
-            if (objTransaction == null) Close();
+            object ob = ExecuteScalar();
             return (ob != DBNull.Value) ? Convert.ToInt64(ob) : 0;
         }
         public Int64[] ExecuteArrayInt64()
         {
-            ArrayList arr = ExecuteArrayList();
-            Int64[] reti = new Int64[arr.Count];
-            arr.CopyTo(reti);
-
-            return reti;
+            return ExecuteArray<Int64>();
         }
 
         public decimal ExecuteDecimal()
         {
-            VerifyConnection();
-
-            object ob = objCommand.ExecuteScalar();
-            if (objTransaction == null) Close();
+            object ob = ExecuteScalar();
             return (ob != DBNull.Value) ? Convert.ToDecimal(ob) : 0;
         }
         public decimal[] ExecuteArrayDecimal()
         {
-            ArrayList arr = ExecuteArrayList();
-            decimal[] reti = new decimal[arr.Count];
-            arr.CopyTo(reti);
-
-            return reti;
+            return ExecuteArray<decimal>();
         }
         public double ExecuteDouble()
         {
-            VerifyConnection();
-
-            object ob = objCommand.ExecuteScalar();
-            if (objTransaction == null) Close();
+            object ob = ExecuteScalar();
             return (ob != DBNull.Value) ? Convert.ToDouble(ob) : 0;
         }
         public double[] ExecuteArrayDouble()
         {
-            ArrayList arr = ExecuteArrayList();
-            double[] reti = new double[arr.Count];
-            arr.CopyTo(reti);
-
-            return reti;
+            return ExecuteArray<double>();
         }
         public byte ExecuteByte()
         {
-            VerifyConnection();
-
-            object ob = objCommand.ExecuteScalar();
-            if (objTransaction == null) Close();
+            object ob = ExecuteScalar();
             // Values outside 0..255 make Convert.ToByte throw OverflowException.
             return (ob != DBNull.Value) ? Convert.ToByte(ob) : (byte)0;
         }
         public byte[] ExecuteArrayByte()
         {
-            ArrayList arr = ExecuteArrayList();
-            byte[] reti = new byte[arr.Count];
-            arr.CopyTo(reti);
-
-            return reti;
+            return ExecuteArray<byte>();
         }
         /// <summary>
         /// Returns one binary value, the first column of the first row, or null when there is no
@@ -610,17 +559,24 @@
         }
         public string ExecuteString()
         {
-            VerifyConnection();
-
-            object ob = objCommand.ExecuteScalar();
-            if (objTransaction == null) Close();
+            object ob = ExecuteScalar();
             // No rows (a null result) and a SQL NULL (DBNull) both give null.
             return (ob == null || ob == DBNull.Value) ? null : ob.ToString();
         }
         public string[] ExecuteArrayString()
         {
+            return ExecuteArray<string>();
+        }
+
+        /// <summary>
+        /// Shared by every typed ExecuteArray helper. Takes column 0 of every row. ArrayList.CopyTo
+        /// does not convert elements, so each value must already be a boxed T, and not NULL when T
+        /// is a value type, or the copy throws.
+        /// </summary>
+        private T[] ExecuteArray<T>()
+        {
             ArrayList arr = ExecuteArrayList();
-            string[] reti = new string[arr.Count];
+            T[] reti = new T[arr.Count];
             arr.CopyTo(reti);
 
             return reti;
